The online cinema tests always build a channel of ten films and play flat videos only at the default 720 resolution. Paging is therefore checked for one channel size only. Nothing shows that choosing 360 changes which stream plays, or that a missing stream at the chosen height falls back to a lower one instead of failing. The 360 gallery test never checks which stream it played. Tests should be able to open the cinema with a different number of channel films and pin down the chosen stream in each of these cases.

The helper that opens the online cinema writes a fixed catalog. Ten channel films each get three streams, at 1080, 720 and 360, lasting 40, 20 and 10 seconds. Two more videos sit outside the channel. The helper then points WEB_BASE_URL at the local service, opens the Cine scene and shows the type selector. The only option it takes is whether the service runs. The loop bound of ten is written into the code, and the summary comment says "10 films".

This one setting limits what the paging tests can show. FlatGallerySearchesTheChannelAndPages checks one layout only: a full first page of eight, then a second page of two. A channel of fewer than eight films should give a single page with no next button. A channel of nine should leave exactly one film on the second page. Neither case can be written today without copying the catalog setup. So the feature I want is a film count on OpenCinemaOnline. It defaults to ten, so every existing test keeps the catalog it has now.

I prefer a parameter to a second helper or a catalog built inside the paging test. The catalog, the thumbnail and the off-channel videos all have to stay the same, and only the number of channel films changes. A named optional argument after serviceRunning keeps `OpenCinemaOnline()` and `OpenCinemaOnline(serviceRunning: false)` working as they are. The thumbnail is always written for film0, so the count has to be at least one. I note that in the summary rather than add a guard, because any test that asks for zero would fail loudly when it writes film0's thumbnail.

For paging, I pick counts whose results follow from behaviour the existing test already pins down. With ten films the second page holds two and the next button is inactive. The service therefore does not offer a next page once fewer than eight results remain. With nine films the first page should list film0 to film7 with the next button active. After NextPage it should list only film8, with the previous button active and the next button not. With three films the first page should list film0 to film2, and neither page button should be active. I leave out exactly eight or sixteen films. Whether the service offers an empty next page when the count divides evenly depends on the service, and nothing in the present file pins that down. A theory with the film count, the size of the first page and the size of the second page covers both cases. When the second page is empty, the test stops after checking the buttons.

The second gap is resolution. FlatVideoPlaysHighestStreamAtOrBelowResolution states the rule in its name, but it runs only at the default 720. There film1 plays its 720 stream and GetDuration returns 20000. VideoWithNoPlayableStreamReopensItsGallery already uses SetYoutubeResolution with youtube360/Label and youtube720/Label, so those two commands exist. At 360, film1's only stream at or below the limit is the 360 one, which is 10 seconds, so the duration should be 10000. A theory over ("youtube360", 10000) and ("youtube720", 20000) checks the rule from both sides. I keep the existing fact as it is, because it also pins the default resolution and the StopVideo behaviour. Turning it into a theory would lose the check that no resolution command is needed for 720.

I do not add a 1080 case. The existing tests never use a youtube1080 label, and I should not assume that option exists in the scene.

The third gap is the word "highest" in that rule. Every channel film has all three heights, so the player never has to skip over a missing one. The existing failure test deletes film1's whole folder after the gallery is listed, and loading then fails. This shows that streams are looked up when the video loads, not when the gallery is built. So I can delete only film1's 720.mp4 after listing. At the default 720, the streams at or below the limit are now just the 360 one, so the player should be PLAYING with a duration of 10000. Under the present tests, this case is never reached. With the new test it has to play the lower stream rather than reopen the gallery. I place this test next to the deletion test it mirrors.

The 360 gallery test checks that mediaPlayer360 is PLAYING and that completeCinema hides, but not which stream it played. Dive360Video has a single 480 stream of 15 seconds. At the default 720 it is within the limit, so GetDuration should report 15000. I keep the player in a local variable and add that assertion, next to the existing state check. The failure test's comment already relies on the 480 stream being "above the limit" at 360. The duration check at 720 is the matching positive case.

Here are two example inputs compared. Today, OpenCinemaOnline() writes film0 to film9, and there is no way to get film8 alone on a page. With films: 9, the loop stops at i < 9, and after NextPage the grid shows exactly film8. Today, loading film1 after removing its 720 stream is never tried. With the new test it must play the 10-second stream, and GetDuration must return 10000 rather than 20000 or a reopened gallery.

Only three parts of the helper change: the summary comment, the signature and the loop bound. The comment about streams growing with height stays true. The summary has to stop saying "10 films" unconditionally, so it now states that the count defaults to ten. The FlatGallery comment about "ten films" is still true, because that test uses the default.

Dispose needs no change. Every new test opens the cinema with the service running, so Dispose stops it as before, and the catalog folder under the working folder is removed by the base class. Deleting a single mp4 inside that folder does not affect cleanup. The earlier test already deletes a whole film folder there.

One thing still to check is how GetDuration's return type fits the theory's int argument. The existing assertion compares it with an int literal, so passing an int into Assert.Equal infers the same way and compiles as the literal does. Shown returns an array, as its Length use shows, so comparing it with an Enumerable.Range projection works the same as in the existing paging test.

Together, these tests pin down how many results each page shows and when the page buttons appear, for channels shorter than one page and one film longer. They also pin down the stream chosen at each supported resolution, the fall back to a lower height when the matching stream is gone, and the stream the 360 gallery plays. Every current check stays exactly as it is.

@@ -34,13 +34,17 @@
 		return port;
 	}
 
-	/// <summary>The online-video stand-in over a catalog: 10 films of the cinema's channel, others elsewhere.</summary>
-	void OpenCinemaOnline(bool serviceRunning = true)
+	/// <summary>
+	/// The online-video stand-in over a catalog: <paramref name="films"/> films of the cinema's
+	/// channel, others elsewhere. The count is 10 unless a test needs another page layout, and it
+	/// must be at least one because film0 always gets the thumbnail.
+	/// </summary>
+	void OpenCinemaOnline(bool serviceRunning = true, int films = 10)
 	{
 		string catalog = Path.Combine(folder, "catalog");
 		// Each channel film gets three streams whose length grows with height: 10, 20 and 40
 		// seconds. The duration that plays therefore shows which stream was chosen.
-		for (int i = 0; i < 10; i++)
+		for (int i = 0; i < films; i++)
 			foreach (var (height, seconds) in new[] { (1080, 40), (720, 20), (360, 10) })
 				WriteMp4(catalog + "/YOUR_CHANNEL_ID/film" + i + "/" + height + ".mp4", seconds);
 		// Only film0 has a thumbnail, three bytes long; the gallery test checks that length and
@@ -93,6 +97,26 @@
 		Assert.Equal("film2", Find("selectedYoutubeName").GetComponent<Text>().text);
 	}
 
+	[Theory]
+	[InlineData(3, 3, 0)]
+	[InlineData(9, 8, 1)]
+	public void FlatGalleryPagesFollowTheChannelSize(int films, int firstPage, int secondPage)
+	{
+		// Fewer films than a page give one page with no next button; one film past a full page
+		// is left alone on the second page.
+		OpenCinemaOnline(films: films);
+		Player.Command("ShowYoutube2DGallery");
+		Assert.Equal(Enumerable.Range(0, firstPage).Select(i => "film" + i), Shown("youtube2DGalleryGrid"));
+		Assert.False(Active("prevPageButton"));
+		Assert.Equal(secondPage > 0, Active("nextPageButton"));
+		if (secondPage == 0)
+			return;
+
+		Player.Command("NextPage");
+		Assert.Equal(Enumerable.Range(firstPage, secondPage).Select(i => "film" + i), Shown("youtube2DGalleryGrid"));
+		Assert.True(!Active("nextPageButton") && Active("prevPageButton"));
+	}
+
 	[Fact]
 	public void FlatVideoPlaysHighestStreamAtOrBelowResolution()
 	{
@@ -108,6 +132,22 @@
 		Assert.True(!Active("MediaPlayer") && Bool("youtubeGalleryAnimator"));
 	}
 
+	[Theory]
+	[InlineData("youtube360", 10000)]
+	[InlineData("youtube720", 20000)]
+	public void FlatVideoStreamFollowsChosenResolution(string resolution, int duration)
+	{
+		// At 360 only film1's 10 second stream is at or below the limit; at 720 its 20 second
+		// stream is the highest that is.
+		OpenCinemaOnline();
+		Player.Command("SetYoutubeResolution " + resolution + "/Label");
+		Player.Command("ShowYoutube2DGallery");
+		Player.Command("LoadYoutube2DVideo youtube2DGalleryGrid/1/Path");
+		var player = Find("MediaPlayer").GetComponent<MediaPlayerCtrl>();
+		Assert.Equal(MediaPlayerCtrl.MEDIAPLAYER_STATE.PLAYING, player.GetCurrentState());
+		Assert.Equal(duration, player.GetDuration());
+	}
+
 	[Fact]
 	public void SphereGalleryAndVideoPlayAroundTheViewer()
 	{
@@ -116,7 +156,10 @@
 		Assert.True(Bool("youtube360GalleryAnimator"));
 		Assert.Equal(new[] { "Dive360Video" }, Shown("youtube360GalleryGrid"));
 		Player.Command("LoadYoutube360Video youtube360GalleryGrid/0/Path");
-		Assert.Equal(MediaPlayerCtrl.MEDIAPLAYER_STATE.PLAYING, Find("mediaPlayer360").GetComponent<MediaPlayerCtrl>().GetCurrentState());
+		var player360 = Find("mediaPlayer360").GetComponent<MediaPlayerCtrl>();
+		Assert.Equal(MediaPlayerCtrl.MEDIAPLAYER_STATE.PLAYING, player360.GetCurrentState());
+		// Its only stream, 480 at 15 seconds, is within the default 720 limit.
+		Assert.Equal(15000, player360.GetDuration());
 		Assert.False(Active("completeCinema"));
 		Player.Command("StopVideo");
 		Assert.True(Active("completeCinema") && Bool("youtube360GalleryAnimator"));
@@ -141,6 +184,20 @@
 		Directory.Delete(Path.Combine(folder, "catalog/YOUR_CHANNEL_ID/film1"), true);
 		Player.Command("LoadYoutube2DVideo youtube2DGalleryGrid/1/Path");
 		Assert.True(Bool("youtubeGalleryAnimator") && Active("nextPageButton") && !Active("MediaPlayer") && !Active("loadingSprite"));
+	}
+
+	[Fact]
+	public void FlatVideoFallsBackToLowerStreamWhenItsOwnIsGone()
+	{
+		OpenCinemaOnline();
+		Player.Command("ShowYoutube2DGallery");
+		// Removing only film1's 720 stream after the gallery is listed leaves 1080, above the
+		// default limit, and 360, which must play instead of the gallery coming back.
+		File.Delete(Path.Combine(folder, "catalog/YOUR_CHANNEL_ID/film1/720.mp4"));
+		Player.Command("LoadYoutube2DVideo youtube2DGalleryGrid/1/Path");
+		var player = Find("MediaPlayer").GetComponent<MediaPlayerCtrl>();
+		Assert.Equal(MediaPlayerCtrl.MEDIAPLAYER_STATE.PLAYING, player.GetCurrentState());
+		Assert.Equal(10000, player.GetDuration());
 	}
 
 	[Fact]
